The energy event popup's slot buttons drift out of step with the clock. After the first hour that matches a slot's start or end, or the reset hour, the popup stops updating. Left open, it can keep offering a slot that has ended. Before the daily reset, one slot's state can also spoil the slots listed after it, and a slot running past midnight can never be claimed. Each slot should show the right button for the current hour, on its own, for as long as the popup is open. A slot past midnight should stay claimable until it ends or the reset comes.

The popup has one job that matters to a player: for each free-energy slot it shows get, not yet, buy or complete. The choice rests on the current hour, the slot's start and end hours, the reset hour and the reward records. I see three separate ways in which the hour part goes wrong, and all three end in the same symptom, a button that does not match the clock.

The first is the refresh. CheckRefresh compares the current hour with every start hour, every end hour and the reset hour. On the first match it calls SetRewardItemButton, stops itself and breaks out. After a match nothing in it schedules another pass, so an open popup gets at most one redraw from it, however long it stays up.

Take a single slot from 12 to 14 with the reset at 5, and a popup opened at 12:30. The present first pass sees 12 equal to the start, redraws what is already correct and ends. At 14:00 nobody is checking, so the get button stays although the slot has ended. Opening at 11:50 only delays this: the pass at 12:00 matches and ends, and 14:00 is missed all the same.

Testing for equality has a second weakness. If the app is suspended at 11:50 and resumed at 13:10, the hour goes from 11 to 13 without a pass ever seeing 12. The slot is open by then, but 13 is neither its start, its end nor the reset hour, so the button still says not yet. What the popup really needs to know is whether the hour differs from the one its buttons were drawn for.

So I record that hour in SetRewardItemButton itself, in _drawnHour, and let the coroutine loop: wait a second, compare, redraw if the hour has moved. Recording it where the drawing happens means that any route to a redraw keeps it honest, and the hour stored is the very one used for the comparison. In the 12:30 example _drawnHour is 12, becomes 13 after a harmless redraw, and at 14 the end test turns the slot to buy.

I considered keeping the list of matching hours and merely dropping the break. That would redraw every second through the whole of a matching hour and would still miss skipped hours. Redrawing on each hour change costs at most one pass over the slots an hour, which is nothing next to the once-a-second check that already exists.

The second fault is in SetRewardItemButton. When the current hour is before the reset and the slot starts after the reset, the slot belongs to the day that is ending, so _nowHour is set to 24 to make it count as over. But _nowHour is declared outside the loop and is never restored. Once one slot pushes it to 24, the reset test keeps it at 24 for every slot that follows.

With the reset at 5, the hour at 3 and slots 12 to 14 and then 2 to 4, the first slot rightly becomes 24 and reads as stopped. The second should be open at 3, yet it is compared with 24 and also reads as stopped, so the player is offered a purchase instead of free energy. Reverse the two rows and the same slot is receivable. A state that depends on row order is plainly wrong. Giving each slot its own _slotHour, worked out from the untouched _nowHour, settles it.

The third fault concerns a slot that crosses midnight. A slot from 22 to 2 keeps an end of 2, and the receivable test wants the start at or below the hour and the end above it, which no hour satisfies. At 13 the end is already below the hour, so the slot shows buy before it has even opened. At 1, with the reset at 5, the hour becomes 24 and it shows buy again.

The cure is to place such an end on the following day. The end becomes 26, and an hour before the reset counts as itself plus 24 rather than a flat 24. At 13 the slot is not yet open, at 23 it is receivable, at 1 the hour is 25 and it is still receivable, and at 3 it is 27 and over. For an ordinary slot such as 12 to 14 the hour 3 now gives 27 instead of 24, and both are past 14, so the outcome is the same.

The reset stays the limit. For a slot from 22 to 6 with the reset at 5, the hour 4 counts as 28 against an end of 30 and is open, while the hour 5 is not carried over and reads as not yet. I think that is right, because a new event day begins there. With the reset at 0 no hour lies before it, so the slot closes at midnight. An end equal to the start is not treated as overnight; it remains an empty window as now.

The normalising of 24 and 0 should move too. Today both methods rewrite the shared arrays while reading them, and they disagree: one turns an end of 0 into 24, the other turns 24 into 0. That happens to work only because each repairs the values before using them. With ends that can pass 24 I want a single meaning, so the conversion happens once, as the table is read in SetData, and the arrays are then only read. A start or reset of 24 still becomes 0, and an end of 0 still becomes 24. The displayed time strings are cut from the table text separately and keep their wording.

A loop that no longer ends by itself raises the question of who stops it. Since the same enumerator now lives for the whole run, _checkRefresh always refers to the running one, and the stop on closing keeps working without storing a fresh enumerator each second. If Setup runs twice on one popup, though, SetData would replace the reference and leave the earlier loop unreachable, so Setup stops any existing one first. UI_Element_Event_Energy looks the popup up by its type, and neither the class name nor any public signature changes, so that lookup is unaffected.

A test should pin down the states at the edges: 12 to 14 at 11, 12, 13 and 14; the two-slot case at 3 in both row orders; and 22 to 2 at 13, 23, 1 and 3 with the reset at 5. An end written as 00:00 or 24:00 should give the same result. For the refresh it should let the hour move twice with the popup open and expect both changes, including a jump over a start hour. The code reads DateTime.Now directly, so such a test needs a controlled device clock. I leave that source alone, and I also leave the reward records as they are: a claimed slot still counts as complete until those records change.

@@ -2,9 +2,9 @@
  * Lists the free-energy time slots from the Give_Free_Energy table and sets each slot's button to
  * get, not yet, buy or complete from the current hour and the server's reward records. SetData
  * must run first, because it creates the hour arrays, the one-second delay and the refresh
- * coroutine that Setup then starts. The coroutine checks once a second whether the current hour
- * equals a slot's start or end or the reset hour. On a match it redraws the buttons and stops, and
- * closing the popup stops it as well.
+ * coroutine that Setup then starts. The coroutine checks once a second whether the hour has moved
+ * on since the buttons were last drawn, and redraws them when it has. It runs until the popup is
+ * closed or Setup runs again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +24,21 @@
 	/// Number of table rows, and _rewardItems must hold at least this many slots.
 	/// </summary>
 	private int						_dataCount;
+	private const int				HOURS_PER_DAY = 24;
+
+	/// <summary>
+	/// Hours as the buttons compare them, normalised once in SetData and only read afterwards.
+	/// _resetTime and _startTime run from 0 to 23. _endTime is 24 for midnight and goes above 24
+	/// for a slot that ends on the following day.
+	/// </summary>
 	private int						_resetTime;
 	private int[]					_startTime;
 	private int[]					_endTime;
+
+	/// <summary>
+	/// The hour the buttons were last drawn for, or -1 before the first draw.
+	/// </summary>
+	private int						_drawnHour = -1;
 	private string[]				_startInfo;
 	private string[]				_endInfo;
 
@@ -40,6 +52,12 @@
 		base.Setup(eventIdx, parentSmall);
 
 		//--- 초기화
+		// SetData replaces the stored coroutine, so one that is still running has to stop first.
+		if (_checkRefresh != null)
+		{
+			StopCoroutine(_checkRefresh);
+		}
+
 		SetData();
 
 		//--- 셋업
@@ -98,7 +116,7 @@
 		_eventData									= _energyTable.GetAllData();
 		// Hours come from the first two characters of each time string, so "05:00" gives 5, and
 		// the display text keeps the first five characters, "05:00".
-		_resetTime									= Convert.ToInt32(_time.GetResetTime(eTimeType.Event_ResetTime).Substring(0, 2));
+		_resetTime									= ParseStartHour(_time.GetResetTime(eTimeType.Event_ResetTime));
 
 		_startTime									= new int[_dataCount];
 		_endTime									= new int[_dataCount];
@@ -107,8 +125,8 @@
 
 		for (int i = 0; i < _dataCount; i++)
 		{
-			_startTime[i]							= Convert.ToInt32(_eventData[i].Give_Free_Energy_Start_Time.Substring(0, 2));
-            _endTime[i]								= Convert.ToInt32(_eventData[i].Give_Free_Energy_End_Time.Substring(0, 2));
+			_startTime[i]							= ParseStartHour(_eventData[i].Give_Free_Energy_Start_Time);
+			_endTime[i]								= ParseEndHour(_eventData[i].Give_Free_Energy_End_Time, _startTime[i]);
 			_startInfo[i]							= _eventData[i].Give_Free_Energy_Start_Time.Substring(0, 5);
             _endInfo[i]								= _eventData[i].Give_Free_Energy_End_Time.Substring(0, 5);
 		}
@@ -168,6 +186,45 @@
 			BLUtils.SetGameObjectActive(_element._objCompleteButton, false);
 		}
 	}
+	/// <summary>
+	/// Reads the hour of a start or reset time. 24 becomes 0.
+	/// </summary>
+	private int ParseStartHour(string timeText)
+	{
+		int _hour			= Convert.ToInt32(timeText.Substring(0, 2));
+
+		return _hour != HOURS_PER_DAY ? _hour : 0;
+	}
+
+	/// <summary>
+	/// Reads the hour of an end time. 0 becomes 24, and an end before the start belongs to the
+	/// following day, so a slot from 22 to 2 ends at 26.
+	/// </summary>
+	private int ParseEndHour(string timeText, int startHour)
+	{
+		int _hour			= Convert.ToInt32(timeText.Substring(0, 2));
+
+		if (_hour == 0)
+		{
+			return HOURS_PER_DAY;
+		}
+
+		return _hour < startHour ? _hour + HOURS_PER_DAY : _hour;
+	}
+
+	/// <summary>
+	/// Returns the current hour as one slot has to see it. Before the reset hour, a slot that
+	/// starts after the reset still belongs to the day before, so the hour counts on past 24.
+	/// Example: with reset 5, now 3 gives 27 for a slot from 12 to 14, which is over, and now 1
+	/// gives 25 for a slot from 22 to 2, which is still open.
+	/// </summary>
+	private int GetSlotHour(int nowHour, int startHour)
+	{
+		bool _isDayBefore	= nowHour < _resetTime && _resetTime < startHour;
+
+		return _isDayBefore ? nowHour + HOURS_PER_DAY : nowHour;
+	}
+
     /// <summary>
     /// 지급 버튼 셋업
     /// </summary>
@@ -175,24 +232,19 @@
 	{
 		int _nowHour		=  DateTime.Now.Hour;
 
+		// CheckRefresh redraws as soon as the clock leaves this hour.
+		_drawnHour			= _nowHour;
+
 		for (int i = 0; i < _dataCount; i++)
 		{
 			UIDataModel.UI_Element_Event_Energy	e		= _rewardItems[i].GetComponent<UIDataModel.UI_Element_Event_Energy>();
-			// A start hour of 24 becomes 0, an end hour of 0 becomes 24, and a reset hour of 24
-			// becomes 0.
-			_startTime[i]								= _startTime[i] != 24 ? _startTime[i] : 0;
-            _endTime[i]									= _endTime[i] != 0 ? _endTime[i] : 24;
-			_resetTime									= _resetTime != 24 ? _resetTime : 0;
-			// When now is before the reset hour and the reset hour is before the slot start, now
-			// counts as 24. Example: reset 5, now 3 and slot 12 to 14 give 24, so the slot is
-			// stopped, while now 13 stays 13 and the slot is receivable. _nowHour is not restored
-			// between slots.
-			_nowHour									= _resetTime <= _nowHour || _resetTime >= _startTime[i] ? _nowHour : 24;
+			// Worked out for each slot from the same _nowHour, so the order of slots is irrelevant.
+			int _slotHour								= GetSlotHour(_nowHour, _startTime[i]);
 
 			// Receivable covers start up to but not including end, and stopped covers end onward,
 			// so without a claim exactly one of the first three buttons shows.
-			bool _isRecv								= _startTime[i] <= _nowHour && _endTime[i] > _nowHour;
-			bool _isStopped								= _endTime[i] <= _nowHour;
+			bool _isRecv								= _startTime[i] <= _slotHour && _endTime[i] > _slotHour;
+			bool _isStopped								= _endTime[i] <= _slotHour;
 			bool _isComplete							= false;
 
 			List<PacketModel.EventRewardList> _eventRewardList	= QueryData._EventInfo._EventRewardList;
@@ -228,35 +280,18 @@
 	/// <returns></returns>
 	private IEnumerator CheckRefresh()
 	{
-		int			_nowHour		=  DateTime.Now.Hour;
-
-		for (int i = 0; i < _dataCount; i++)
-		{
-			// Writes the normalised hours back into the shared arrays, and here an end hour of 24
-			// becomes 0.
-			_startTime[i]			= _startTime[i] != 24 ? _startTime[i] : 0;
-            _endTime[i]				= _endTime[i] != 24 ? _endTime[i] : 0;
-			_resetTime				= _resetTime != 24 ? _resetTime : 0;
-
-			// A match on any slot redraws the buttons once and ends the coroutine without
-			// scheduling another pass.
-			bool _isCheck			= _nowHour == _startTime[i] || _nowHour == _endTime[i] || _nowHour == _resetTime;
-
-			if (_isCheck)
-			{			
+		// Never ends by itself. _checkRefresh keeps referring to this enumerator, so PopExit's
+		// StopCoroutine stops it.
+		while (true)
+		{
+			yield return _updateDelay;
+
+			// Compares with the drawn hour instead of the slot hours, so an hour that was skipped
+			// while the app was suspended still leads to a redraw.
+			if (DateTime.Now.Hour != _drawnHour)
+			{
 				SetRewardItemButton();
-				StopCoroutine(_checkRefresh);
-
-				yield break;
 			}
 		}
-
-		yield return _updateDelay;
-
-		// The new enumerator is stored before it starts, so PopExit's StopCoroutine stops the pass
-		// that is running.
-		_checkRefresh			= CheckRefresh();
-
-		StartCoroutine(_checkRefresh);
 	}
 }
